The subscription list is exposed to the subscription page as a read-only wrapper over a plain list, and nothing tells anyone when it changes. Adding, removing, batch-removing, or reloading subscriptions from the file on the polling worker leaves any open view showing stale contents until it is rebuilt. I want the manager to announce when its list really changes. That covers an entry added, one or more entries removed, or the list replaced from the file. Calls that change nothing must stay quiet, so listeners can refresh exactly when needed.

The manager keeps `_events` as a plain `List<EventSubscription>` and hands it out through `SubscrivedEvents` and `Subscriptions`, both of which return `_events.AsReadOnly()`. That wrapper reflects later changes to the list, but it raises no collection notifications. The subscription page sets a `CollectionViewSource` to `_objects.Subscriptions` and then calls `Subscribe` and `Unsubscribe` on the same manager. After such a call the view has no signal that its source changed. The same applies when `LoadFromFile` clears and refills the list from disk, which happens on the background worker when `OnDoWork` starts.

The smallest thing that closes this gap is a public `SubscriptionsChanged` event on the manager, raised with `EventArgs.Empty` after every real change to the list. I considered swapping the list for an observable collection. That would change the type that `Subscriptions` returns and the type `LoadFromFile` deserializes into, and the stored XML format rests on that list type through `ListTypeHandleProvider`. A plain event keeps both the public property and the file format as they are, and it leaves listeners to decide how to refresh.

The event has to be precise about what counts as a change, so each mutator needs to know whether it did anything. In `Subscribe`, a new `added` flag is set next to `_events.Add` inside the existing `Contains` test, so a duplicate by reference adds nothing and announces nothing. In `Unsubscribe`, the result of `_events.Remove` is already stored in a local `removed`. That local is declared inside the `try`, so I move the declaration above it and use it after the lock. `UnsubscribeRange` gets a `removedAny` flag that is set whenever `Remove` returns true. The batch then still takes one lock, one save, and at most one announcement. `LoadFromFile` raises the event after it has replaced the contents under its `lock (_events)`. It only gets there when the file exists and deserializes, so a missing file stays silent.

I raise the event outside the lock and after `SaveEvents` in all three mutators. A handler that reads `Subscriptions` or calls `IsSubscribed` then never runs while the list monitor is held. The file write has also already been attempted by the time the handler sees the change. The raise goes through a small private helper that copies the delegate into a local first. That way a handler detaching on another thread cannot null it out between the test and the call.

Some behaviour stays as it is. `Unsubscribe` still rewrites the file when nothing was removed, and its comment says so. I extend that comment to say the announcement only follows a real removal. `UnsubscribeRange` still saves once even for an empty batch. `Subscribe` still throws before taking the lock when the event type check fails, and in that case nothing is announced. No existing return value, exception, or text changes, and the page's current calls compile and behave as before.

Threading is the main edge case. `LoadFromFile` runs from `OnDoWork` on the `BackgroundWorker`, so the event can fire off the UI thread. I say this in the event's doc comment so WPF handlers know to dispatch before touching a view. A handler that throws inside `LoadFromFile` is caught by that method's own catch and logged, and `LoadEvents` ignores the resulting false, so the worker carries on. A handler that throws from `Subscribe` or `Unsubscribe` reaches the caller, but only after the list change and the save are done.

Two examples. Say the list holds subscriptions A and B and the page calls `Subscribe(A)`. Today the list stays A, B, the file is rewritten, and nothing else happens. With the event, `added` stays false and the file is still rewritten, but nobody is told. Calling `Subscribe(C)` leaves A, B, C and one file write today; with the event it also fires once after the write. For `UnsubscribeRange` over A, X, B where X was never subscribed, the list becomes empty, the file is written once, and the event fires exactly once, not per item.

A test should pin down several cases. There is exactly one notification for a new subscription and none for a duplicate. `Unsubscribe` of an absent entry announces nothing, and a batch removal announces once. A successful load from an existing file announces once, while a missing file announces nothing. The test should also check that the list already reflects the change, and the save has already been attempted, when the handler runs.

@@ -32,6 +32,19 @@
 		/// The list as the subscription page binds it.
 		/// </summary>
 		public ReadOnlyCollection<EventSubscription> Subscriptions => SubscrivedEvents;
+
+		/// <summary>
+		/// Raised after the list gains or loses entries, or is replaced from the file. It can be
+		/// raised on the polling worker, so handlers that touch the UI must dispatch to it.
+		/// </summary>
+		public event EventHandler SubscriptionsChanged;
+
+		private void OnSubscriptionsChanged()
+		{
+			EventHandler handler = SubscriptionsChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
 
 		public SubscriptionManager()
 		{
@@ -171,13 +184,17 @@
 				throw new Exception(StringTable.GetString(173509));
 			List<EventSubscription> obj = _events;
 			bool lockTaken = IntConstants.Get(108823) != 0;
+			bool added = false;
 			try
 			{
 				Monitor.Enter(obj, ref lockTaken);
 				// Contains uses Equals, which EventSubscription does not override, so duplicates
 				// are matched by reference unless a derived type overrides it.
 				if ((_events.Contains(subscription) ? 1 : 0) == IntConstants.Get(108827))
+				{
 					_events.Add(subscription);
+					added = true;
+				}
 			}
 			finally
 			{
@@ -185,40 +202,49 @@
 					Monitor.Exit(obj);
 			}
 			SaveEvents();
+			if (added)
+				OnSubscriptionsChanged();
 		}
 
 		public void Unsubscribe(EventSubscription subscription)
 		{
 			List<EventSubscription> obj = _events;
 			bool lockTaken = IntConstants.Get(108831) != 0;
+			bool removed = false;
 			try
 			{
 				Monitor.Enter(obj, ref lockTaken);
-				bool removed = _events.Remove(subscription);
+				removed = _events.Remove(subscription);
 			}
 			finally
 			{
 				if (lockTaken)
 					Monitor.Exit(obj);
 			}
-			// The file is rewritten even when the subscription was not in the list.
+			// The file is rewritten even when the subscription was not in the list, but the
+			// change is announced only when an entry actually left it.
 			SaveEvents();
+			if (removed)
+				OnSubscriptionsChanged();
 		}
 
 		public void UnsubscribeRange(IEnumerable<EventSubscription> subscriptions)
 		{
 			List<EventSubscription> obj = _events;
 			bool lockTaken = IntConstants.Get(108835) != 0;
-			try
-			{
-				// The whole batch is removed under one lock and saved once.
+			bool removedAny = false;
+			try
+			{
+				// The whole batch is removed under one lock, saved once and announced at most
+				// once.
 				Monitor.Enter(obj, ref lockTaken);
 				using (IEnumerator<EventSubscription> enumerator = subscriptions.GetEnumerator())
 				{
 					while (enumerator.MoveNext())
 					{
 						EventSubscription current = enumerator.Current;
-						bool removed = _events.Remove(current);
+						if (_events.Remove(current))
+							removedAny = true;
 					}
 				}
 			}
@@ -228,6 +254,8 @@
 					Monitor.Exit(obj);
 			}
 			SaveEvents();
+			if (removedAny)
+				OnSubscriptionsChanged();
 		}
 
 		internal bool IsSubscribed(EventSubscription subscription)
@@ -314,6 +342,7 @@
 					_events.Clear();
 					_events.AddRange(loaded);
 				}
+				OnSubscriptionsChanged();
 				return true;
 			}
 			catch (Exception e)
